In the advanced selection dialog, the operators only appear in the explanatory text. Users have to type them by hand, along with the quotes around a text value, while a field can already be put in with a double click. Let users put each listed operator and a pair of quotes into the condition with a mouse click. Operators should be properly spaced, and the cursor should be ready for further typing. When the dialog opens with an existing condition, the cursor must stand after it, so that a click extends the condition and does not overwrite it. Typing by hand must keep working.

The dialog asks for a condition in a small expression language. The only help with its syntax is the label, which gives an example and then lists the operators = <> < > <= >= and or. Fields can be put in with a double click, but everything between the fields is typed. For someone who does not write expressions daily, a missing quote or a misspelt operator is the likeliest mistake. The label names exactly what is allowed, so the same list can be made clickable.

I put a row of small buttons under the label, one per operator in the label's order, plus one for the quotes. The alternative is a builder with a field, an operator and a value box that composes a whole comparison. That would have to decide how a quote inside a value is written and whether a field is compared as text or as a number. Nothing here settles either question, and a wrong guess gives conditions that fail to parse. Inserting single tokens needs no such knowledge and leaves the user in control of the text.

Spacing is the part that needs care. InsertOperator adds a space in front only when the character before the selection is not already white space, and it always leaves one space behind. If a space already follows the selection, I take it into the selection, so spaces do not pile up and the caret ends up after the space. With [plaats] in the box and the caret at position 8, clicking = gives [plaats] = followed by a space, with the caret at 11. In the present dialog the user types those three characters.

Replacing an operator goes through the same path. Take [a] < 5 with only the < selected, and click <=. The selection starts at 4 and ends at 5, where a space stands, so it grows by one. The character before it is a space too, so no extra one goes in front. The result is [a] <= 5, with single spaces on both sides. At the very start of an empty box there is no preceding character, and the start > 0 test keeps the index valid. The check on end does the same at the other side.

The quotes differ from an operator because the user wants to type between them. InsertQuotes wraps whatever is selected and then selects that text again inside the quotes. With nothing selected after [plaats] = it puts in two quotes and leaves the caret between them. With the bare word Utrecht selected it becomes 'Utrecht', with the word still selected. I do not try to double or escape quotes within the selection, for the same reason that I avoid a builder.

There is a trap in how the dialog starts. Init sets txtCondition.Text and leaves the selection alone, and a Windows Forms text box selects all its text when it first receives focus without an explicit selection. Both the debtor and the creditor form pass their current seek to Init and read txtCondition.Text back, so reopening with a filled condition is normal use. With [plaats] = 'Utrecht' fully selected, a click on and would replace the whole condition with that one word. Placing the caret at the end, after the text is set, makes the same click give [plaats] = 'Utrecht' and with a trailing space. I take the length from the text box and not from the condition argument, so a null argument is no problem there.

Layout follows the docking order. Controls added later are docked earlier, so the new panel goes in just before lbl. That puts it directly under the label, across the full width and above both the field list and the text box. The text box loses 32 pixels of height, which is acceptable for a multiline box with a scroll bar. The buttons are no tab stops, so the keyboard route through the dialog stays as it is; keyboard users can still type every operator.

Each button is declared inside the loop body and its handler reads cmd.Text, so every handler has its own button whatever the compiler does with the loop variable. None of the buttons sets a DialogResult, so a click does not close the dialog. The label and the class comment must also change, because clicking is now a way to fill in the condition.

A test should pin down the resulting text and caret for an operator at the start, at the end, between existing spaces and over a selection, and for quotes with and without a selection. It should also open the dialog with a condition and confirm that the first click extends it. I still have to check by hand that the restored form state leaves enough width for the nine buttons, since the panel has a fixed height and a second row would be cut off.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Asks for a selection condition (ConditionParser2 syntax, fields as [name]) over the
-	/// fields of a Forms.xml form; a double click on a field puts it in the condition.
+	/// fields of a Forms.xml form; a double click on a field puts it in the condition, a click
+	/// on one of the buttons does the same for an operator or a pair of quotes.
 	/// </summary>
 	public class dlgAdvancedSelect : RenterelForm
 	{
@@ -25,7 +26,7 @@
 			Label lbl = new Label();
 			lbl.Dock = DockStyle.Top;
 			lbl.Height = 36;
-			lbl.Text = "Voorwaarde, bijvoorbeeld: [plaats] = 'Utrecht' and [extra1] <> ''\r\nOperatoren: = <> < > <= >= and or; dubbelklik op een veld om het in te voegen.";
+			lbl.Text = "Voorwaarde, bijvoorbeeld: [plaats] = 'Utrecht' and [extra1] <> ''\r\nKlik op een operator of op '' voor een tekst; dubbelklik op een veld om het in te voegen.";
 			txtCondition.Multiline = true;
 			txtCondition.ScrollBars = ScrollBars.Vertical;
 			txtCondition.Dock = DockStyle.Fill;
@@ -40,6 +41,24 @@
 					txtCondition.Focus();
 				}
 			};
+			FlowLayoutPanel operators = new FlowLayoutPanel();
+			operators.Dock = DockStyle.Top;
+			operators.Height = 32;
+			foreach (string op in new string[] { "=", "<>", "<", ">", "<=", ">=", "and", "or" })
+			{
+				Button cmd = new Button();
+				cmd.Text = op;
+				cmd.Width = 36;
+				cmd.TabStop = false;
+				cmd.Click += delegate { InsertOperator(cmd.Text); };
+				operators.Controls.Add(cmd);
+			}
+			Button cmdQuotes = new Button();
+			cmdQuotes.Text = "''";
+			cmdQuotes.Width = 36;
+			cmdQuotes.TabStop = false;
+			cmdQuotes.Click += delegate { InsertQuotes(); };
+			operators.Controls.Add(cmdQuotes);
 			Button cmdOK = new Button();
 			cmdOK.Text = "OK";
 			cmdOK.DialogResult = DialogResult.OK;
@@ -54,6 +73,7 @@
 			bottom.Controls.Add(cmdOK);
 			Controls.Add(txtCondition);
 			Controls.Add(lstFields);
+			Controls.Add(operators);
 			Controls.Add(lbl);
 			Controls.Add(bottom);
 			AcceptButton = cmdOK;
@@ -73,8 +93,38 @@
 		{
 			Text = "Geavanceerde selectie " + what;
 			txtCondition.Text = condition;
+			// without a selection of its own the box selects everything on its first focus
+			txtCondition.Select(txtCondition.Text.Length, 0);
 			foreach (Node n in App.Current.LoadSystemFormsXml().SelectNodes("forms/form[@name='" + form + "']/fields/field"))
 				lstFields.Items.Add(new ComboBoxItem(n.GetText("@title", n.GetAttribute("name")), n.GetAttribute("name")));
 		}
+
+		/// <summary>
+		/// Replaces the selection by the operator, with a space on both sides.
+		/// </summary>
+		private void InsertOperator(string op)
+		{
+			string text = txtCondition.Text;
+			int start = txtCondition.SelectionStart;
+			int end = start + txtCondition.SelectionLength;
+			if (end < text.Length && text[end] == ' ')
+				txtCondition.SelectionLength++;
+			if (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+				op = " " + op;
+			txtCondition.SelectedText = op + " ";
+			txtCondition.Focus();
+		}
+
+		/// <summary>
+		/// Puts quotes around the selection; what was selected stays selected between them.
+		/// </summary>
+		private void InsertQuotes()
+		{
+			int start = txtCondition.SelectionStart;
+			string value = txtCondition.SelectedText;
+			txtCondition.SelectedText = "'" + value + "'";
+			txtCondition.Select(start + 1, value.Length);
+			txtCondition.Focus();
+		}
 	}
 }
